The scripted rounds in the enemy tests wait in two awkward hand-rolled ways. Every round copies the same two lines that press start and wait for player one. The grabber and touch waits are counted loops whose limit and stop condition are packed into one `for` header with an unused counter. This makes the steps hard to read, and a new round is likely to copy the boilerplate again. The waits should read as what they mean: start the round, then wait up to N frames for a condition. Every limit, every check and the frame timing must stay exactly as they are.

Each step method is an iterator that GameRun drives, yielding how many frames to let pass. Today all three step methods, EnemySteps, SoundSteps and BombSteps, open the same way. They call GameRun.Pad(1, "start", 1) and then run a foreach over GameRun.Until(() => game.playerOne.hasStarted) that yields each frame. The class header comment already describes this as the common opening of every round, so it is one concept spelled out three times.

The other idiom is the bounded wait in EnemySteps. It appears as `for (int i = 0; i < 60 && !grabber.hasGrabbedCrystal; i++) yield return 1;` and again with 300 and `player.playerCollision`. The counter is never used, the real intent sits in the middle of the loop condition, and a reader has to work out that "yield 1 per pass" means "one frame at a time". The assertions after these loops decide pass or fail. The loop only gives the game a chance to make the condition true.

I want two small named iterators in the class. One presses start and waits for player one. The other, given a frame limit and a condition, lets single frames pass until the condition holds or the limit runs out. The step methods then forward them with `foreach (int frame in ...) yield return frame;`, which is the idiom the file already uses for GameRun.Until. I considered using GameRun.Until for the two bounded waits as well. But the file only shows Until taking a predicate, and BombSteps describes it as waiting up to 60 frames. The grabber wait also uses 60, but the touch wait needs 300. Relying on Until would quietly change the limits, or would mean guessing at an overload that probably does not exist. A local helper keeps each limit written at the call site.

Timing has to stay exactly the same, because these rounds are frame-sensitive. The helper checks the condition before each frame and yields 1 only if the condition is still false, for at most `frames` passes. That matches the `for` header. Take the grabber at the first check. If hasGrabbedCrystal is already true, the old loop yields nothing, and WaitUpTo(60, ...) breaks before its first yield and also yields nothing. If it never becomes true, the old loop yields 1 sixty times, and the helper does the same, then Assert.True(grabber.hasGrabbedCrystal) fails as before. The touch wait is the same with 300.

The start helper also runs lazily. GameRun.Pad is called on the helper's first MoveNext. That happens as soon as the outer foreach begins, which is still the first thing the step iterator does after reading playerOne. So the pad press lands on the same frame as before.

The two helpers go together just above EnemySteps, each with a short comment saying what it does. The header comment's sentence about how each round begins stays true and now describes one method. The inline comments about "up to 60 frames" and "up to 300 frames" stay true too, since the numbers still stand at the call sites. Func needs System, which is already imported, and the helpers only call GameRun.Pad and GameRun.Until in the way the file already calls them.

No assertion changes, and no limit or wait count moves. The 30, 20, 62, 2, 10, 1 and 40 frame yields stay as plain `yield return n`, because those are fixed pauses and not waits for a condition. The `frame` loop variable in the new foreach statements sits in sibling scopes to the earlier start-up foreach, so there is no name clash.

The three Facts themselves pin this down. If the helpers changed how many frames pass, the grabber lift check, the life count and the bomb score would react. Keeping them green with the same numbers is the test of the change.

@@ -21,11 +21,29 @@
             GameRun.Play(EnemySteps);
         }
 
+        // Presses start on pad 1 and lets frames pass until player one has started, which is how
+        // every round begins.
+        static IEnumerable<int> StartPlayerOne(MainGame game)
+        {
+            GameRun.Pad(1, "start", 1);
+            foreach (int frame in GameRun.Until(() => game.playerOne.hasStarted)) yield return frame;
+        }
+
+        // Lets one frame pass at a time until done holds, for at most the given number of frames.
+        // It fails nothing itself; the caller asserts afterwards whether done came true.
+        static IEnumerable<int> WaitUpTo(int frames, Func<bool> done)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                if (done()) yield break;
+                yield return 1;
+            }
+        }
+
         static IEnumerable<int> EnemySteps(MainGame game, GameRun run)
         {
             Player player = game.playerOne;
-            GameRun.Pad(1, "start", 1);
-            foreach (int frame in GameRun.Until(() => game.playerOne.hasStarted)) yield return frame;
+            foreach (int frame in StartPlayerOne(game)) yield return frame;
             // These are the game's own lists, so enemies spawned later show up in them and can be
             // picked out by index.
             var grabbers = GameRun.Field<List<CrystalGrabber>>(game, "crystalGrabbers");
@@ -41,7 +59,7 @@
             // on; the loop gives it up to 60 frames to do so.
             grabber.position = crystal.position + grabber.offsetToGrabCrystal + new Vector2(-60, 0);
             float crystalY = crystal.position.Y;
-            for (int i = 0; i < 60 && !grabber.hasGrabbedCrystal; i++) yield return 1;
+            foreach (int frame in WaitUpTo(60, () => grabber.hasGrabbedCrystal)) yield return frame;
             Assert.True(grabber.hasGrabbedCrystal);
             yield return 30;
             // Thirty frames after latching, the crystal must have risen by more than 0.3.
@@ -67,7 +85,7 @@
             int lives = player.lives;
             // Up to 300 frames for either enemy to touch the player, and that touch must cost
             // exactly one life.
-            for (int i = 0; i < 300 && !player.playerCollision; i++) yield return 1;
+            foreach (int frame in WaitUpTo(300, () => player.playerCollision)) yield return frame;
             Assert.True(player.playerCollision, "no enemy reached the player");
             Assert.Equal(lives - 1, player.lives);
             Assert.True(kamikaze.playerCollision || wobbler.playerCollision);
@@ -90,8 +108,7 @@
         static IEnumerable<int> SoundSteps(MainGame game, GameRun run)
         {
             Player player = game.playerOne;
-            GameRun.Pad(1, "start", 1);
-            foreach (int frame in GameRun.Until(() => game.playerOne.hasStarted)) yield return frame;
+            foreach (int frame in StartPlayerOne(game)) yield return frame;
             // Shots play their sound effect as they are fired.
             GameRun.Pad(1, "rightx", 1);
             yield return 10;
@@ -118,8 +135,7 @@
         static IEnumerable<int> BombSteps(MainGame game, GameRun run)
         {
             Player player = game.playerOne;
-            GameRun.Pad(1, "start", 1);
-            foreach (int frame in GameRun.Until(() => game.playerOne.hasStarted)) yield return frame;
+            foreach (int frame in StartPlayerOne(game)) yield return frame;
             // A bomb pickup dropped right on the player is collected within 2 frames: the player
             // then holds one bomb and the list is empty.
             game.superBombPowerUps.Add(new SuperBombPowerUp(game, player.position, Vector2.Zero, 0));
